Build mode keeps the grid plane and the selector on the same level, but that rule is written out by hand. Both initialisation and height changes call two separate setters in sequence, so a future height path could easily move one and forget the other. The height change also goes through a visibility setter whose missing-controller check can never help, since the controller has already been used by then. Please simplify this so the shared level is applied in one place and the pointless check is gone. Behaviour, public members and the handling of a missing grid plane or selector must stay as they are.

The class exists so that one integer level decides what build mode shows. Today that level reaches the grid plane through SetGridHeight and the selector through SetSelectorOptions, and the pair is repeated: once at the end of Init with maxY, and again in ChangeHeight with newHeight. Nothing ties the two calls together except that both callers remember to make them. The comment in Init states the intent, that grid and selector start at the same level, but the code leaves each caller to honour it.

The second awkward spot is SetVisibility. It returns early when _visibilityHeightController is null, which suggests ChangeHeight is safe without a controller. It is not: ChangeHeight reads _visibilityHeightController.MaxTerrainY to compute the new top before it ever reaches SetVisibility, so a null controller throws there first. The check is dead on that path, and I believe ChangeHeight is the only caller of this private method, which a compile will settle. What remains is one call that passes the current MinTerrainY and the new top, and it reads better directly where the top is calculated.

I therefore want one private method, MoveGridAndSelector, that takes a level and moves both. Its body keeps the two null conditions, but each now wraps only its own half. That matters: if I simply joined the two old bodies with their early returns, a missing grid plane would also stop the selector from moving, which does not happen today. MaxHeight has to stay inside the grid plane condition, because its documentation promises that it stays 0 when no plane was given.

I considered a single method that sets all three values, visible range included. ChangeHeight would suit it, but Init registers the controller with the map's visibility just before it positions the grid and selector, and the range is probably set before that registration. Folding the three together would mean either registering after the grid and selector move or setting the range twice. Neither is worth it for a cleanup, so the range stays a separate step and only the part that is truly repeated becomes shared. The order stays grid plane first, then selector.

Take the example from the existing comment: top 4, delta +3, map maximum 5. Under the present lines the sum is 7, the clamp gives 5, SetVisibility passes MinTerrainY and 5 to the controller, the grid plane goes to 5 * SIZE_TERRAIN_GRID_Y, MaxHeight becomes 5 and the selector gets 5. Under the new lines the same clamp gives 5, the controller receives the same two arguments, and MoveGridAndSelector(5) produces the same plane height, the same MaxHeight and the same selector target.

Now the same input with no grid plane. Today SetGridHeight returns at once, MaxHeight keeps its initial 0, and SetSelectorOptions still sets 5. With the new method the grid block is skipped, MaxHeight is still 0, and the selector block still runs with 5. With the selector missing instead, the plane moves, MaxHeight becomes 5 and nothing else happens, just as before. If ChangeHeight runs after CleanUp has dropped the controller, it still fails on the MaxTerrainY read, exactly where it fails now.

Three comments need attention. The MaxHeight summary names SetGridHeight, and the constructor summary speaks of setters that skip their work. The remark in CleanUp speaks of null-checking setters in the plural, and with SetVisibility gone I should name SetVisibilityMode; it probably keeps its own check, which I need to confirm. No public signature changes, so BuildModeService, which constructs the object and calls Init, CleanUp and SetVisibilityPosition, is unaffected, as is the decoration selector that passes positions in.

A test should pin that the plane and selector land on the same clamped level after ChangeHeight, that a null grid plane leaves MaxHeight at 0 while the selector still moves, and that a null selector does not stop the plane. A downward step past the bottom is a useful extra: with a map minimum of 0 and a top of 2, a delta of -5 must leave everything at 0, with MinTerrainY unchanged.

@@ -23,7 +23,7 @@
 		public MapVisibilityBuildMode.WallVisibilityMode VisibilityMode => _visibilityHeightController.VisibilityMode;
 		/// <summary>
 		/// Last level applied to the grid plane. It stays 0 when no grid plane was given, because
-		/// SetGridHeight returns before updating it.
+		/// MoveGridAndSelector updates it only together with the plane.
 		/// </summary>
 		public int MaxHeight { get; private set; } = 0;
 
@@ -44,7 +44,7 @@
 		List<IObjectOccluder> _occlusionResults = new List<IObjectOccluder>();
 
 		/// <summary>
-		/// Either argument may be null, and the setters that use it then skip their work.
+		/// Either argument may be null, and MoveGridAndSelector then moves only the other one.
 		/// </summary>
 		public BuildModeHeightControls(GridPlaneComponent gridPlane, MapEditorSelectorOptions selectorOptions)
 		{
@@ -94,8 +94,7 @@
 			_map.Visibility.RegisterComponent(_visibilityHeightController);
 
 			// The grid and the selector start at the same level as the top of the visible slice.
-			SetGridHeight(maxY);
-			SetSelectorOptions(maxY);
+			MoveGridAndSelector(maxY);
 		}
 
 		public void CleanUp()
@@ -103,8 +102,8 @@
 			_map.Visibility.RemoveComponent(_visibilityHeightController);
 			_buildingOcclusion.Cleanup();
 
-			// Dropping the controller makes the null-checking setters skip their work until a
-			// later Init builds a fresh one.
+			// Dropping the controller makes SetVisibilityMode skip its work until a later Init
+			// builds a fresh one.
 			_visibilityHeightController = null;
 		}
 
@@ -116,9 +115,9 @@
 			// For example, top 4 with delta +3 and map max 5 gives 5.
 			var newHeight = _visibilityHeightController.MaxTerrainY + delta;
 			newHeight = Mathf.Clamp(newHeight, minGrid.y, maxGrid.y);
-			SetVisibility(newHeight);
-			SetGridHeight(newHeight);
-			SetSelectorOptions(newHeight);
+			// Only the top changes; the bottom stays at the minimum set in Init.
+			_visibilityHeightController.SetMinMaxVisibility(_visibilityHeightController.MinTerrainY, newHeight);
+			MoveGridAndSelector(newHeight);
 		}
 
 		public void SetVisibilityMode(MapVisibilityBuildMode.WallVisibilityMode visibilityMode)
@@ -157,32 +156,21 @@
 			_buildingOcclusion.SetBuildingOcclusion(_occlusionResults, _occlusionTarget);
 		}
 
-		void SetSelectorOptions(int newMaxHeight)
+		/// <summary>
+		/// Puts the grid plane and the selector on the same level. A missing one is left out and
+		/// does not keep the other from moving.
+		/// </summary>
+		void MoveGridAndSelector(int level)
 		{
-			if (_selectorOptions == null)
-				return;
+			if (_gridPlane != null)
+			{
+				// Converts a grid level to a world height, so level 3 becomes 3 * SIZE_TERRAIN_GRID_Y.
+				_gridPlane.SetHeight(level * MapTransforms.SIZE_TERRAIN_GRID_Y);
+				MaxHeight = level;
+			}
 
-			_selectorOptions.SetTargetY(newMaxHeight);
-		}
-
-		void SetGridHeight(int newMaxHeight)
-		{
-			if (_gridPlane == null)
-				return;
-			
-			// Converts a grid level to a world height, so level 3 becomes 3 * SIZE_TERRAIN_GRID_Y.
-			var height = newMaxHeight * MapTransforms.SIZE_TERRAIN_GRID_Y;
-			_gridPlane.SetHeight(height);
-			MaxHeight = newMaxHeight;
-		}
-
-		void SetVisibility(int newHeight)
-		{
-			if (_visibilityHeightController == null)
-				return;
-			
-			// Only the top changes; the bottom stays at the minimum set in Init.
-			_visibilityHeightController.SetMinMaxVisibility(_visibilityHeightController.MinTerrainY, newHeight);
+			if (_selectorOptions != null)
+				_selectorOptions.SetTargetY(level);
 		}
 	}
 }
